ToProjectLengthUnitsTwoDocumentsConverter always treats its value as a length. A field that can take its document from either of two bindings therefore cannot show an integer or yes/no parameter correctly, because a count of 12 is formatted as a length. ToProjectLengthUnitsConverter already avoids this when a StorageEnum is bound third. The two-document converter should accept an optional StorageEnum as its fourth binding and treat integer and boolean values the way the base converter does, both when displaying and when writing edits back. Existing two- and three-binding uses must keep their current results.

ToProjectLengthUnitsTwoDocumentsConverter looks for the document in values[1], falls back to values[2], and then casts values[0] to double for length formatting. Nothing in that path looks at a storage type. The base class does: when exactly three values arrive and values[2] is a StorageEnum, it returns integers as plain text and booleans as a real bool. The derived class cannot use that position, because its third binding is already reserved for the second document.

The consequence is easiest to see with a count. Suppose the derived converter receives 12.0, a document, a second document and StorageEnum.Integer. Today the fourth value is ignored, so 12.0 is formatted as a length in project units. With the new lines, values.Length is 4, values[3] is recognised as Integer, and Convert returns "12". With 1.0 and StorageEnum.Boolean, it returns true instead of a length string, which is what a check box needs.

The fourth position is the natural place for the storage type. Scanning all the values for a StorageEnum would also work, but it would change what a three-binding use gets if a StorageEnum already sits in the third slot beside a document in the second. The derived converter ignores that value today, and I want two- and three-binding uses of it to stay exactly as they are. A fixed position also matches how the base class reads its own bindings.

I do not want a second copy of the integer and boolean rules in the derived class, because the two copies would drift apart. The rules move into a protected method of the base class, TryConvertByStorage, which takes the raw value and the candidate storage object. Each Convert decides which slot holds the candidate and checks its own binding count, while the method decides whether the value can be passed through. It returns false when length formatting should continue, so neither caller needs to know why the value was not handled.

The base block currently uses int.Parse inside a try whose empty catch lets a bad value fall through. I use int.TryParse instead, which accepts the same text under the same current culture and reports failure without an exception. For 1.5 under Integer, int.Parse throws today and the code continues to the unboxing cast. With TryParse the method returns false and the same cast follows. For 12.0 under Integer, both forms give "12". The explicit UnsetValue comparison is no longer needed, because DependencyProperty.UnsetValue is not a StorageEnum and fails the type test.

One detail to preserve is when the storageEnum property is assigned. The present code records the type before it tries to parse, so even a value that falls through leaves the property updated. TryConvertByStorage keeps that order. A null value makes ToString throw inside the method, after the type is recorded. That exception reaches the try around the whole Convert body, where a null would end up anyway, since it cannot be unboxed to double either.

Display is only half of the feature. ConvertBack is inherited, and it consults storageEnum only when targetTypes.Length is 3. With four bindings there are four target types, so "12" typed into an integer field would skip the switch and be parsed as length text, even though Convert had just recorded Integer. Widening the test to at least 3 lets the same switch serve both classes, so "12" goes back as the double 12. Without this, the field would display correctly and then write back a converted length.

The wider test has one small side effect. If the base converter is used with four bindings, its Convert still requires exactly three before reading a storage type, so storageEnum keeps its Double default and length parsing continues. Only a use that assigns Integer or Boolean to the public property itself, with four bindings, would now reach those cases on the way back. That combination is probably not in use, and honouring an explicitly assigned type is reasonable there.

Two comments need attention. The description of storageEnum says that a third binding supplies it, which is no longer the whole story, so it has to speak of a storage binding in general. The summary of the derived class should tell XAML authors that the StorageEnum belongs in the fourth slot and is optional.

Tests should pin down the derived converter with four values: 12.0 and Integer give "12", and 1.0 and Boolean give true, with the document in either slot. They should follow the Integer case with a ConvertBack of "12" using four target types and expect 12.0. A three-value call with two documents should still produce a length, as should 1.5 under Integer. The base converter deserves the same Integer and Boolean checks with three values, because its rules now live in the shared method. These tests need a real Document, so they probably have to run inside Revit.

@@ -79,7 +79,8 @@
     /// <summary>
     /// Accepts the document in the second or the third binding, preferring the second. ConvertBack
     /// is inherited, so parsing uses whichever document this Convert stored. Unlike the base class,
-    /// it calls the two-argument formatting overload.
+    /// it calls the two-argument formatting overload. The third binding may hold a document here, so
+    /// the optional StorageEnum is read from the fourth binding instead.
     /// </summary>
     public class ToProjectLengthUnitsTwoDocumentsConverter : ToProjectLengthUnitsConverter
     {
@@ -95,6 +96,10 @@
                         Document doc = values[1] as Document;
                         if (doc == null)
                             doc = values[2] as Document;
+
+                        // Integer and boolean values are not lengths and skip the unit conversion.
+                        if (values.Length == 4 && TryConvertByStorage(values[0], values[3], out object stored))
+                            return stored;
 
                         double val = (double)values[0];
                         if (doc != null)
@@ -117,7 +122,7 @@
     {
         public Document Document { get; set; }
         /// <summary>
-        /// Convert overwrites this whenever a third binding supplies it, and ConvertBack reads it,
+        /// Convert overwrites this whenever a storage binding supplies it, and ConvertBack reads it,
         /// so the back-conversion follows the storage type seen by the last Convert.
         /// </summary>
         public StorageEnum storageEnum { get; set; } = StorageEnum.Double;
@@ -127,6 +132,34 @@
 
         }
 
+        /// <summary>
+        /// Records the storage type, if one was bound, and passes integer and boolean values through
+        /// without unit conversion: 12 becomes "12" under Integer, and Boolean gives true only for 1.
+        /// Returns false when the value still has to be formatted as a length, which includes the
+        /// Double type and values that are not whole numbers, such as 1.5 under Integer.
+        /// </summary>
+        protected bool TryConvertByStorage(object value, object storage, out object result)
+        {
+            result = null;
+            if (!(storage is StorageEnum storageEnum1))
+                return false;
+
+            storageEnum = storageEnum1;
+            if (!int.TryParse(value.ToString(), out int dd))
+                return false;
+
+            switch (storageEnum1)
+            {
+                case StorageEnum.Integer:
+                    result = dd.ToString();
+                    return true;
+                case StorageEnum.Boolean:
+                    result = dd == 1;
+                    return true;
+            }
+            return false;
+        }
+
         public virtual object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -135,28 +168,8 @@
                 {
 
                     //try if there is a storageEnum value in the binding
-                    try
-                    {
-                        // With an Integer storage type the value is returned as plain text with no
-                        // unit conversion, for example 12 becomes "12". Boolean returns true only
-                        // for 1. A parse failure, such as "1.5" under Integer, is swallowed and
-                        // falls through to length formatting, as does the Double type.
-                        if (values.Length == 3 && values[2] != DependencyProperty.UnsetValue && values[2] is StorageEnum storageEnum1)
-                        {
-                            storageEnum = storageEnum1;
-                            switch (storageEnum1)
-                            {
-                                case StorageEnum.Integer:
-                                    int dd = int.Parse(values[0].ToString());
-                                    return dd.ToString();
-                                case StorageEnum.Boolean:
-                                    return int.Parse(values[0].ToString()) == 1;
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    if (values.Length == 3 && TryConvertByStorage(values[0], values[2], out object stored))
+                        return stored;
 
                     // The unboxing cast requires a boxed double; any other type throws and ends in
                     // "0".
@@ -185,7 +198,7 @@
                     value.ToString();
 
                 //try if there is a storageEnum value in the binding
-                if (targetTypes != null && targetTypes.Length == 3)
+                if (targetTypes != null && targetTypes.Length >= 3)
                 {
                     switch (storageEnum)
                     {
